Assigning AccessTokenScope stores the new scope before the CaptainPlanet system has taken it, so if that step throws, the settings go on reporting a scope that was never applied. A failed assignment should leave the previous scope in place and still surface the original error.

The AccessTokenScope setter writes the backing field first and then hands the value to Gaia_SetAccessTokenScope on the CaptainPlanet system, if there is one. Nothing covers the case where that second step throws. The caller gets the exception, but the field already holds the new value, so the property and the system can disagree. It matters beyond display: the CaptainPlanet system also reads AccessTokenScope from this component and passes it to Gaia_SetAccessTokenScope itself, so a scope that failed once can be picked up again later.

I want the setter to remember the previous scope, and on any exception put it back and rethrow. Forwarding first and storing afterwards would be shorter, but it changes what the property returns while the call is running, and code reached from there may read it. Keeping the present order avoids that. I also prefer a bare rethrow to wrapping the error in a new type, because anyone catching a specific exception today still catches the same one.

Take a stored scope of "auth" and an assignment of "auth storage" that the system rejects by throwing. At present the caller sees the exception and the property then returns "auth storage". With the change the caller sees the same exception and the property returns "auth". If the call succeeds, or no system is registered and the null-conditional call does nothing, both versions end with "auth storage" stored.

The lookup through GameApplication.Instance belongs under the same protection, so a failure there also restores the old scope. Any loader that swallows such an exception and relies on the value sticking would notice; that is unlikely, but it still has to be checked. The setter cannot undo work the system did before throwing, only keep its own value honest. A test should pin the restored value and the unchanged exception on failure, plus plain storage when no system is registered. The comments describing the setter need to mention the failure case too.

@@ -1,8 +1,8 @@
 /*
  * Holds per-project settings for the CaptainPlanet system as editor-visible properties grouped by
  * Category. Only AccessTokenScope acts on assignment: it forwards the new value to the
- * CaptainPlanet system when the application has one. The other properties are plain stored values
- * with defaults.
+ * CaptainPlanet system when the application has one, and keeps the old value if that throws. The
+ * other properties are plain stored values with defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +22,22 @@
 			get => accessTokenScope;
 			// If no CaptainPlanet system is registered, the value is only stored. The default
 			// "auth" is not forwarded anywhere until this setter runs.
+			// If forwarding throws, the previous value is restored and the exception is rethrown,
+			// so the property does not report a scope that was never applied.
 			set
 			{
+				var previousScope = accessTokenScope;
 				accessTokenScope = value;
-				GameApplication.Instance.GetSystem<CaptainPlanet>()
-					?.Gaia_SetAccessTokenScope(accessTokenScope);
+				try
+				{
+					GameApplication.Instance.GetSystem<CaptainPlanet>()
+						?.Gaia_SetAccessTokenScope(accessTokenScope);
+				}
+				catch
+				{
+					accessTokenScope = previousScope;
+					throw;
+				}
 			}
 		}
 		private string accessTokenScope = "auth";
